The cash desk receipt types expose their optional branches, the payment's bank details and a cart item's attached action data, as bare properties only. Any code that wants the bank transaction id, the payment type check, or an identifier or employee on a cart item has to repeat the same null-aware steps, and a forgotten step fails at run time. The receipt types themselves should offer these operations, so the rules are written once beside the data. Existing properties, their defaults and the serialized form must stay as they are, and current callers must keep working unchanged.

The receipt is a tree with optional parts, and at the places I am touching the types offer only properties. `AttachedActionData` on the cart item has no initializer, so a fresh item holds null there. Whoever wants to put an identifier or an employee on that item has to know this and create the object first. The same holds on the reading side: getting from a receipt to its bank transaction id means stepping through the payment info and then the bank details, either of which may be absent.

That knowledge is already being repeated. The cash desk page walks from the receipt to `TransactionId` with the same conditional chain in more than one place, and both the page and its view model write the `??= new UxCashDeskReceiptAttachedActionData()` step before filling an item. None of those copies is wrong, but each is a separate statement of a rule that belongs to the receipt types.

I want the rule to sit where the optional properties are declared. On the receipt, `IsPaidWith` answers whether the payment has a given type, and `FindBankTransactionId` returns the bank transaction id or null. The payment info gets its own `FindBankTransactionId`, and the receipt delegates to it, so each level handles only the branch directly beneath it. On the cart item, `SetActionIdentifier` and `SetActionEmployee` fill the attached data, and both go through one private method that creates the object on demand.

The obvious alternative is to initialize `AttachedActionData` with an empty object. I reject it because null currently means that no action is attached, and every new item would then carry an empty one. That would change what gets serialized, and any reader that tests for null would see a difference. Creating the object only when something is being set keeps that distinction intact.

Another option is to expose these as get-only properties. Methods suit better here. The contract marks its data with `ProtoMember`, and methods without that attribute plainly stay outside it, so the numbered members keep their numbers and types. Receipts also go through an object mapper on their way to another message type, and such mappers often pair members by name, with a `Get` prefix sometimes ignored. That is one reason for the word `Find`; the mapping profile probably needs no attention, though running its existing checks is still sensible.

Take a cash receipt whose payment amount is 123.45 and which has no bank details. Today a caller gets null for the transaction id by writing the conditional chain out by hand. With the new lines `FindBankTransactionId()` returns null as well, `IsPaidWith(EnumPaymentType.Cash)` is true and `IsPaidWith(EnumPaymentType.Card)` is false. If the same receipt has no payment info at all, the type check compares an absent value with a real one, so it is false for every type, including whichever one is the enum's default. A non-nullable fallback would get that last case wrong.

For the writing side, take a new cart item that should carry the identifier "A-17" and employee 5. With the present property, assigning `AttachedActionData.Identifier` directly throws a `NullReferenceException`, so the caller has to create the object first and repeat that precaution wherever the employee is set on its own. With the new methods, `SetActionIdentifier("A-17")` creates the object and sets the identifier, and `SetActionEmployee(5)` then finds the same object and adds the employee. Reversing the order gives the same result, because neither setter replaces data that is already attached.

Two edge cases deserve a clear statement in the comments. Bank details can exist before their id is known, and then the lookup returns null just as it does when the details are missing; a caller that needs to tell those apart still has the properties. Passing null to `SetActionIdentifier` on an empty item still creates the attached object, which matches what a create-then-assign sequence does today. I am not adding a special case for it, since that would make the shared rule differ from the steps it stands in for.

Nothing existing is renamed or given a different default, so code that creates objects and assigns properties directly continues to compile and behave the same. The only thing callers notice is a handful of additional public methods. I leave the pages as they are; they can take up the methods at their own pace. The opening comment should mention that these rules live with the contracts but outside the serialized form, and the attached data type should say who creates it.

A test should pin down the null cases first: no payment info, payment info without bank details, and bank details with an empty id slot, plus one filled id coming back unchanged. For the cart item it should call both setters in either order and check that both values survive on one object. It should also confirm that an untouched item still has null in `AttachedActionData`, since that is the behaviour an eager initializer would break.

@@ -2,7 +2,8 @@
  * Describes a cash desk receipt as a tree of protobuf contracts: the receipt links a desk, shift,
  * account and transaction by id and holds one payment info, a list of cart items and optional
  * advanced settings, while payment info can nest bank transaction details and each cart item can
- * nest attached action data.
+ * nest attached action data. The rules for reading and filling the optional branches of the tree
+ * live here as plain methods, which are not part of the serialized contract.
  */
 using BRIRAREN.Libs.BookKeeping;
 
@@ -43,6 +44,24 @@
 
         [ProtoMember(8)]
         public int CashDeskTransactionId { get; set; }
+
+        /// <summary>
+        /// Whether the receipt is settled with the given payment type. A receipt without payment
+        /// info matches no type, not even the enum's default one.
+        /// </summary>
+        public bool IsPaidWith(EnumPaymentType paymentType)
+        {
+            return ReceiptPaymentInfo?.PaymentType == paymentType;
+        }
+
+        /// <summary>
+        /// Id of the bank transaction behind the payment, or null when the receipt has no payment
+        /// info, no bank details, or bank details whose id is not filled in yet.
+        /// </summary>
+        public string FindBankTransactionId()
+        {
+            return ReceiptPaymentInfo?.FindBankTransactionId();
+        }
     }
 
     /// <summary>
@@ -55,6 +74,10 @@
         public int OverrideUserId { get; set; }
     }
 
+    /// <summary>
+    /// The owning cart item creates this on demand when an identifier or employee is set through
+    /// it. The two are set independently, so one can be present while the other keeps its default.
+    /// </summary>
     [ProtoContract]
     public class UxCashDeskReceiptAttachedActionData
     {
@@ -98,6 +121,31 @@
 
         [ProtoMember(5)]
         public UxCashDeskReceiptAttachedActionData AttachedActionData { get; set; }
+
+        /// <summary>
+        /// Sets the identifier of the attached action and keeps an employee set earlier.
+        /// </summary>
+        public void SetActionIdentifier(string identifier)
+        {
+            EnsureAttachedActionData().Identifier = identifier;
+        }
+
+        /// <summary>
+        /// Sets the employee of the attached action and keeps an identifier set earlier.
+        /// </summary>
+        public void SetActionEmployee(int employeeId)
+        {
+            EnsureAttachedActionData().EmployeeId = employeeId;
+        }
+
+        /// <summary>
+        /// Creates the attached data only when something is about to be set, so that null keeps
+        /// meaning that the item has no attached action.
+        /// </summary>
+        private UxCashDeskReceiptAttachedActionData EnsureAttachedActionData()
+        {
+            return AttachedActionData ??= new UxCashDeskReceiptAttachedActionData();
+        }
     }
 
     /// <summary>
@@ -118,5 +166,14 @@
 
         [ProtoMember(4)]
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Id of the bank transaction, or null when there are no bank details or their id is not
+        /// filled in yet.
+        /// </summary>
+        public string FindBankTransactionId()
+        {
+            return BankTransactionInfo?.TransactionId;
+        }
     }
 }
